A light bound to a status monitor cannot tell a real "off" or "on" from a value that never arrived. An inverted monitor reports State as true before any reading, a stopped monitor keeps its last state, and changing IsInverted flips State silently.

Give bindings two read-only, change-notifying properties: HasReading, true once a state has been supplied since monitoring last started or stopped, and IsLit, true only when the light should be on. Monitors without a parameter should follow State alone. Changing IsInverted should notify for itself and State. State's values and IsMonitoring's notifications must stay as they are.

The monitor stores a raw boolean and reports it through State, flipping it on read when IsInverted is set. That is enough to say what the last value was, but not whether there was one. The raw field starts as false, and nothing records that a reading has arrived, so a bound light treats the default exactly like a value from the drive.

The inverted case is the clearest. Take a monitor with a parameter, IsInverted true and IsMonitoring just set to true. The getter returns the negation of the raw false, so State is true and a light bound to it is on with no data behind it. If the first reading is false, the setter finds the raw value equal to the stored one and raises nothing. The screen looks identical before and after the drive has answered.

Stopping has the mirror problem. The IsMonitoring setter stores the flag and raises its event, and does nothing about the state. A monitor whose last reading was true still reports State as true after IsMonitoring becomes false. The manager sets that flag to false on every monitor in a loop, so all of them can be left holding old values at once.

The third gap is inversion. IsInverted is an auto-property, and the comment in State admits that toggling it flips the reported state without a change event. A light bound to State therefore stays wrong until the raw value next changes. Any property that derives from State would inherit that silence, so this has to be closed as part of the same work.

I could change State itself to return false when there is no reading, but existing bindings and the manager rely on what it returns today, and it would still merge "off" with "unknown". A nullable State has the same compatibility problem. Adding HasReading and IsLit beside it leaves State's result alone: the first answers whether there is a value, the second answers what a light should do. Asking each view to combine several flags in a trigger would repeat the same rule in every place that draws a light.

HasReading becomes true on every assignment to State, outside the check that compares raw values. That position matters, because the first reading often equals the stored value. The State event itself stays inside the comparison, so repeated identical readings still cause no State notification, and HasReading and IsLit raise only when their own values change. In the inverted example, State is true, HasReading false and IsLit false after the start; a first reading of false then leaves State at true with no State event, while HasReading and IsLit both become true and announce it.

The reading is discarded whenever IsMonitoring really changes, in either direction. Clearing only on stop would leave a hole: a late value arriving after the stop would mark the reading as present, and the next start would show it as fresh. Assigning the same value again must not discard anything, so I compare before storing. The IsMonitoring event still fires on every assignment, as it does now. I clear the flag before raising that event, so a handler that supplies a state in response does not have its reading thrown away afterwards.

Monitors without a parameter need their own rule. The manager creates one with a null parameter to say that no status information is available, and it only turns monitoring on inside a null check. Requiring monitoring and a reading there would keep that light dark forever, so IsLit follows State alone in that case. With a null parameter, State set to true gives IsLit true even though IsMonitoring is false.

I keep IsLit as a stored value refreshed by one small method, called from the three setters that can affect it. Computing it in the getter would be shorter, but then each setter would have to work out whether the result had moved before raising an event. With a stored value the comparison lives in one place. For a moment during the State event a handler may still read the previous IsLit, but the IsLit event follows directly, so a binding ends up correct.

Two things outside this class deserve a check. The manager assigns true to State at one point, probably for monitors with no parameter; if it also does so for monitored ones, that assignment will count as a reading. And the new properties have private setters, so a light whose target property binds two-way by default needs a one-way binding.

Tests should pin down the inverted monitor before and after a first reading of false, including that no State event fires then. They should also cover a stop that turns IsLit off while State keeps its value, a restart after a late reading that begins with HasReading false, and a repeated IsMonitoring assignment that raises its event but keeps the reading. Toggling IsInverted should raise IsInverted and State once each, and assigning its current value should raise nothing. A null-parameter monitor should light from State alone.

@@ -36,9 +36,14 @@
         /// </summary>
         public bool IsMonitoring {
             get { return _isMonitoring; }
-            // Notification is raised on every assignment, even when the value is unchanged.
-            set { _isMonitoring = value;
+            // Notification is raised on every assignment, even when the value is unchanged. An
+            // actual start or stop also discards the reading, so a stale value cannot light up.
+            set {
+                bool changed = _isMonitoring != value;
+                _isMonitoring = value;
+                if (changed) HasReading = false;
                 RaisePropertyChanged("IsMonitoring");
+                UpdateIsLit();
             }
         }
 
@@ -46,8 +51,8 @@
         /// The state (<c>true </c> or <c>false</c>) of the parameter value.
         /// </summary>
         public bool State {
-            // Inversion is applied only when the state is read; the raw value is stored, so
-            // toggling IsInverted flips the reported state without a change event.
+            // Inversion is applied only when the state is read; the raw value is stored, and
+            // toggling IsInverted raises the change event for the flipped state itself.
             get { return IsInverted ? !_state : _state; }
             set {
                 // Notification is raised only when the raw value changes, so repeated identical
@@ -56,18 +61,62 @@
                     _state = value;
                     RaisePropertyChanged("State");
                 }
+                // A reading counts even when it equals the stored value, so the first one after a
+                // start is noticed although State itself raises nothing.
+                HasReading = true;
+                UpdateIsLit();
             }
         }
 
         /// <summary>
         /// <c>True</c> if the parameter state is inverted from the parameter value
         /// </summary>
-        public bool IsInverted { get; set; }
+        public bool IsInverted {
+            get { return _isInverted; }
+            set {
+                if (_isInverted != value) {
+                    _isInverted = value;
+                    RaisePropertyChanged("IsInverted");
+                    RaisePropertyChanged("State");
+                    UpdateIsLit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> once a state has been supplied since monitoring last started or stopped.
+        /// </summary>
+        public bool HasReading {
+            get { return _hasReading; }
+            private set {
+                if (_hasReading != value) {
+                    _hasReading = value;
+                    RaisePropertyChanged("HasReading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the light should be on: the parameter is being monitored, a reading has
+        /// arrived and the state is <c>true</c>. Without a parameter only the state counts.
+        /// </summary>
+        public bool IsLit {
+            get { return _isLit; }
+            private set {
+                if (_isLit != value) {
+                    _isLit = value;
+                    RaisePropertyChanged("IsLit");
+                }
+            }
+        }
         #endregion
 
         #region Private Members
         private bool _isMonitoring;
         private bool _state;
+        private bool _isInverted;
+        private bool _hasReading;
+        private bool _isLit;
         #endregion
 
         #region Constructor(s)
@@ -89,6 +138,13 @@
 
 
 
+        #region Private Methods
+        private void UpdateIsLit() {
+            // A monitor without a parameter gets no reading from the drive, so State alone decides.
+            IsLit = Parameter == null ? State : IsMonitoring && HasReading && State;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
